When a product selection answer leaves no unanswered question, the result should say so with -1, as its summary promises. A result whose next question index is never assigned reads 0 instead, which points at the section's first question. Make an unassigned index mean none.

The summary of SelectProductSelectionAnswerResult says that the question to ask next is -1 when there is none. Nothing in the class puts that value there. It has no constructor, so NewQuestionIndex begins at 0, the default of an int. Because 0 is also the valid index of the first question in the section, a caller cannot tell "ask the first question" from "nobody found a question to ask".

The selection logic in ItemBusinessLogic assigns result.NewQuestionIndex = i when it reaches an unanswered question. If no question qualifies, that assignment probably does not run and the starting value is what the session receives. I still have to check whether the method also writes -1 itself beforehand. If it does, the new starting value agrees with it and nothing changes there.

Take a section of three questions that all have answers once the new one is applied. A result that gets no assignment reports 0 today, which sends the session back to a question already answered. With the new starting value it reports -1. In the documented example, where a tree node is answered at index 1 and its pick list question lands at index 2, the loop assigns 2 and the result is 2 both before and after. An explicit 0 also survives, since any assignment happens after the constructor has run, and that includes one in an object initializer.

I could have the selection method write -1 before it searches, but then the promise in the summary would depend on every place that creates a result. Setting it in a parameterless constructor keeps existing creation code compiling and puts the rule beside the summary that states it. Making the index nullable would break code that reads it as an int. The property's own comment gives only an example, so it should also state what -1 and 0 mean. A test should pin that a fresh result holds -1, that an assigned 0 stays 0, and that answering the last open question yields -1.

@@ -83,12 +83,23 @@
     /// <summary>What applying a product selection answer leaves: the window set chosen and the question to ask next (-1: none).</summary>
     public class SelectProductSelectionAnswerResult
     {
+        /// <summary>Starts with no question to ask next; the index is assigned once an unanswered one is found.</summary>
+        public SelectProductSelectionAnswerResult()
+        {
+            // Index 0 is the section's first question, so the int default would read as a question
+            // to ask when none was found.
+            NewQuestionIndex = -1;
+        }
+
         /// <summary>
         /// After a window set answer this is the newly loaded window set, and after a plain tree
         /// node answer it is null. Otherwise it is the window set that was passed in.
         /// </summary>
         public AWindowset ProductSelectionWindowset { get; set; }
         /// <summary>
+        /// The place in the product selection section of the question to ask next. It is -1 until
+        /// assigned, and stays -1 when no unanswered question is left; 0 always means the section's
+        /// first question.
         /// Example: a tree node answered at index 1 of three questions drops the question at 2 and
         /// appends the node's pick list question. That question's Question is null, so this becomes
         /// 2.
